The file responses of the share server support Range, but a range that starts past the end of the file is answered as if none had been sent: status 200 and the whole file. A client that already holds every byte of a download and asks for the rest gets everything again, over shared WLAN. Such requests, and requests for the last zero bytes, should get 416 with the file's actual size and only a short text. Empty files should always go out as a plain 200, since a suffix range on them currently yields a nonsensical 206. Valid ranges and malformed ones keep today's answers.

The range handling in SendFile has only two outcomes today. Either one of the two branches recognises the header and sets partial, or nothing happens and start and end keep their initial values, which span the whole file. The second branch requires from < total as part of its condition, so a well-formed range beyond the end of the file falls through exactly like garbage does. The status line then picks 200 because partial is false, and the length works out to the full file.

Take a file of 1000 bytes. The header bytes=1000- is what a client may send when it resumes a download that had in fact finished. Under the present lines, from is 1000, the comparison with total fails, and the answer is 200 with a length of 1000, so the whole picture or video goes out again. With the new lines the answer is 416 with Content-Range: bytes */1000 and one sentence of text. From that size the client can tell that it already has everything. For comparison, bytes=200- gives 206 with 200-999/1000 and a length of 800 before and after.

The cause is that "not understood" and "understood but impossible" share one path. So I want a third state next to partial, set only where a range has been parsed and found to lie outside the file. I could move the parsing into a helper with a richer return value, but the existing branches already know everything needed, and one more local keeps the change small. Clamping start to the last byte would be wrong, because it would hand the client bytes it did not ask for under a range it did not name.

Not every range beyond the end deserves 416. A reversed one such as bytes=1200-1100 is invalid, and invalid ranges get the whole file today, so that stays. I therefore work out once whether the second number is present and not smaller than the first, use that for the end position inside the file, and reuse it beyond the end: 416 only if the range is properly bounded or open. A reversed range that starts inside the file is treated as open-ended now, and I leave that alone, along with headers that contain a comma and numbers too large for long, which simply do not parse.

The suffix form needs the same care. bytes=-0 asks for the last zero bytes; at present the suffix > 0 test rejects it, the empty first part does not parse as a number either, and the full file follows. It becomes 416 as well. An empty file is the odd case: with total 0, bytes=-5 passes the suffix test today, start is 0 and end is -1, and the response claims 206 for a range that cannot be written sensibly. Answering 416 there would be harsh on a client that puts a Range header on everything, so I skip range handling when total is 0. The file then goes out as 200 with length 0.

For the refusal I use Send, since it already writes a status, a length and an optional body and respects HEAD. It lacks the reason text for 416, which would otherwise come out as OK, and a way to pass further header lines. An optional last parameter that defaults to nothing covers this and leaves the header text of other responses as it is. The default no-store also suits the refusal: the file is opened with FileShare.ReadWrite, so it may still be growing, and a remembered 416 could be out of date moments later.

Returning early is safe for the open file, because input is declared with await using and is disposed on that path too. The application starts the server on the configured share port and sets its slideshow values, and none of that touches these private methods, so callers in the program need no adjustment.

A test should serve a file of known size and pin the status, the Content-Range line and the body length for a range starting exactly at the size, one starting at the last byte, bytes=-0, and a reversed range beyond the end. The last byte matters most, because it has to stay a 206 of length 1. A HEAD request with an impossible range should return 416 without a body, and an empty file with bytes=-5 should return 200.

@@ -326,8 +326,10 @@
 
     /// <summary>
     /// Datei senden, mit Range-Unterstützung: Browser und Video-Player brauchen sie zum
-    /// Vor- und Zurückspringen. downloadName setzt die Content-Disposition-Kopfzeile,
-    /// damit der Gast ein sinnig benanntes Bild bekommt.
+    /// Vor- und Zurückspringen. Ein Bereich hinter dem Dateiende bekommt 416 mit der
+    /// Dateigröße statt der ganzen Datei, so lädt ein fortgesetzter Download, der schon
+    /// vollständig ist, nicht alles noch einmal. downloadName setzt die
+    /// Content-Disposition-Kopfzeile, damit der Gast ein sinnig benanntes Bild bekommt.
     /// </summary>
     private static async Task SendFile(NetworkStream stream, string file, string? range, string? downloadName, bool head)
     {
@@ -335,23 +337,39 @@
         var total = input.Length;
         long start = 0, end = total - 1;
         var partial = false;
-        if (range is not null && range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) && !range.Contains(','))
+        var outside = false;
+        // Bei einer leeren Datei gibt es nichts zu teilen, sie geht immer als Ganzes hinaus.
+        if (total > 0 && range is not null && range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) && !range.Contains(','))
         {
             var parts = range[6..].Split('-');
             if (parts.Length == 2)
             {
-                if (parts[0].Length == 0 && long.TryParse(parts[1], out var suffix) && suffix > 0)
+                if (parts[0].Length == 0 && long.TryParse(parts[1], out var suffix))
                 {
                     start = Math.Max(0, total - suffix);
-                    partial = true;
+                    partial = suffix > 0;
+                    outside = !partial;
                 }
-                else if (long.TryParse(parts[0], out var from) && from < total)
+                else if (long.TryParse(parts[0], out var from))
                 {
-                    start = from;
-                    if (long.TryParse(parts[1], out var to) && to >= from) end = Math.Min(to, total - 1);
-                    partial = true;
+                    var bounded = long.TryParse(parts[1], out var to) && to >= from;
+                    if (from < total)
+                    {
+                        start = from;
+                        if (bounded) end = Math.Min(to, total - 1);
+                        partial = true;
+                    }
+                    // Hinter dem Dateiende: Ein verdrehter Bereich wie 900-800 ist ungültig
+                    // und bekommt weiter die ganze Datei, ein gültiger wird abgelehnt.
+                    else outside = bounded || parts[1].Length == 0;
                 }
             }
+        }
+        if (outside)
+        {
+            await Send(stream, 416, "text/plain; charset=utf-8", "Diesen Bereich gibt es in der Datei nicht."u8.ToArray(), head,
+                extraHeaders: $"Accept-Ranges: bytes\r\nContent-Range: bytes */{total}\r\n");
+            return;
         }
         var length = end - start + 1;
         var headers = new StringBuilder()
@@ -384,11 +402,12 @@
         }
     }
 
-    private static async Task Send(NetworkStream stream, int status, string contentType, byte[] body, bool head, string cache = "no-store")
-    {
-        string text = status switch { 200 => "OK", 404 => "Not Found", 405 => "Method Not Allowed", _ => "OK" };
+    /// <summary>Kurze Antwort aus dem Speicher. Jede Zeile in extraHeaders endet mit \r\n.</summary>
+    private static async Task Send(NetworkStream stream, int status, string contentType, byte[] body, bool head, string cache = "no-store", string extraHeaders = "")
+    {
+        string text = status switch { 200 => "OK", 404 => "Not Found", 405 => "Method Not Allowed", 416 => "Range Not Satisfiable", _ => "OK" };
         var header = $"HTTP/1.1 {status} {text}\r\nContent-Type: {contentType}\r\nContent-Length: {body.Length}\r\n" +
-                     $"Cache-Control: {cache}\r\nConnection: close\r\n\r\n";
+                     $"Cache-Control: {cache}\r\n{extraHeaders}Connection: close\r\n\r\n";
         await stream.WriteAsync(Encoding.ASCII.GetBytes(header));
         if (!head) await stream.WriteAsync(body);
     }
